When saving addresses fails partway, the caller gets the bare database error. It cannot tell whether existing addresses failed to update, or new ones failed to insert after the updates had gone through. A failed write should throw an InvalidOperationException saying which write failed, how many addresses it covered and what became of the rest, with the original error kept as its cause. Successful saves stay the same.

InsertOrUpdate makes two separate writes: UpdateAll for the rows that already exist, then InsertAllAsync for what is left once RemoveAll has taken the updated ids out of addressEntities. Neither call has any handling around it here, so whatever the repository throws goes up as it is. Both writes touch addresses, so the two failures probably read much alike, yet they leave different states behind. If the update throws, the insert is never reached. If the insert throws, UpdateAll has already completed, and nothing in the error says so.

Take five distinct addresses, two of them already stored. Today, if InsertAllAsync throws, the caller sees only that exception, with no hint that two rows were already updated. With the new lines it gets an InvalidOperationException reading "Could not insert 3 new address(es); 2 existing address(es) had already been updated." If UpdateAll throws instead, the text is "Could not update 2 existing address(es); 3 new address(es) were not inserted." The 3 there is addressEntities.Count minus entities.Count, because at that point RemoveAll has not run and the list still holds all five. In the insert message addressEntities.Count can be used directly, since the updated ones are gone by then.

I considered making the two writes a single transaction, which would remove the half-done state altogether. That needs support from the repository or the context that I would have to check first, and it changes what is stored after a failure, not just what is reported. Swapping the order of the writes would only move the problem. One catch around both calls would need extra state to know which had failed, so each write gets its own. I put counts in the messages and leave the ids out, because a callout sync may pass a long list and the text should stay readable.

The exception type does change for a failed write, and that is the one thing callers could notice. CalloutSyncService and UpdateCalloutHandler both await this method; whether anything above them catches a specific database exception still has to be checked. The original travels as InnerException, so its type, text and stack trace stay available. UpdateCalloutHandler passes a single address, so counts of 1 and 0 will be common, which is why the wording uses "address(es)". I make no claim about whether a failed UpdateAll wrote some of its rows, because that depends on the repository. The method summary should mention the separate writes and the exception, since a caller deciding whether to retry needs both.

A test should use a repository whose insert fails after a successful update, then check the exception type, both counts and that InnerException is the very exception thrown. A second should fail the update and check that InsertAllAsync is never called. The success path keeps the same calls in the same order, and the inserted entities are still appended after the updated ones, so a mixed save should return the same list as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -51,7 +52,9 @@
 
         /// <summary>
         /// Updates rows that exist and inserts the rest. Returns the updated rows first, then the
-        /// inserted ones.
+        /// inserted ones. The two writes are separate, so a failed insert leaves the updates in
+        /// place. A failed write throws an InvalidOperationException that tells which of the two
+        /// it was, with the original error as its inner exception.
         /// </summary>
         public async Task<List<AddressEntity>> InsertOrUpdate(List<AddressEntity> addressEntities)
         {
@@ -84,12 +87,33 @@
                         Update(entity, addressEntities.FirstOrDefault(x => x.Id == entity.Id));
                     }
 
-                    await _context.AddressRepository.UpdateAll(entities);
+                    try
+                    {
+                        await _context.AddressRepository.UpdateAll(entities);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The updated ones are still in addressEntities here.
+                        var newCount = addressEntities.Count - entities.Count;
+
+                        throw new InvalidOperationException(
+                            $"Could not update {entities.Count} existing address(es); " +
+                            $"{newCount} new address(es) were not inserted.", ex);
+                    }
 
                     addressEntities.RemoveAll(x => entities.Any(y => y.Id == x.Id));
                 }
 
-                await _context.AddressRepository.InsertAllAsync(addressEntities).ConfigureAwait(false);
+                try
+                {
+                    await _context.AddressRepository.InsertAllAsync(addressEntities).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not insert {addressEntities.Count} new address(es); " +
+                        $"{entities.Count} existing address(es) had already been updated.", ex);
+                }
 
                 entities.AddRange(addressEntities);
 
